Renaming the Explorer instance or rewording its description happens silently. Save swaps in the new identity, but a component that took the name or description earlier has no way to learn that its copy is out of date, short of reading the properties again and again.

Let other parts of the program be told when a save really alters the name or description, with the values before and after. A save that leaves both as they were should still write but tell nobody. Overlapping saves must each report the values they actually replaced. Existing callers of Save must keep working unchanged.

Save hands the trimmed name and description to InstanceInfo.Save, with null in place of blank text, and assigns the result to _instanceInfo. From then on the properties answer from the new identity. That is fine for code that reads Name each time it needs it, but a component that took the value earlier gets no signal. The diagnostics service reads the name, serial and creation time from this instance into a set of named values. Whether it rebuilds that set on every report still has to be checked, but it is the sort of consumer that could go stale.

The natural place for the signal is this class, because it holds both identities at the moment of the swap. I could make Save return the change instead, but that only informs whoever called Save, and the app endpoint that calls it is not the party that needs to know. An event named Changed reaches any number of long-lived consumers, and Save stays a void method with the same parameters. The endpoint's plain call therefore compiles and behaves as it does today.

I want the comparison to use the identities before and after, not the raw arguments. The arguments are trimmed, and blank ones become null, so comparing them with Name would misfire on stray spaces. A blank name also probably makes DisplayName fall back to something derived from Component, and what a consumer shows is that display name. Comparing DisplayName(Component) and Description on both sides answers the question a subscriber has: did anything I might be showing change?

Take an instance whose name is "South" and whose description is "Main". Today Save("  North  ", "Main") passes "North" and "Main" on, replaces the field and returns, and nobody else hears of it. With the event, the same call does the same write and then raises Changed with PreviousName "South", Name "North" and "Main" for both descriptions, assuming the returned identity carries what was passed. A following Save("North", " Main ") still writes, since I do not want to skip a write that happens today, but both values compare equal and no event is raised.

The program registers this object as a singleton and an endpoint calls Save, so two saves can overlap. Without protection both could capture "South" as the previous identity, and the second event would then claim to replace a name that was already gone. I take a lock around capturing the old identity, writing and assigning, so each change describes the step it made. The event is raised after the lock is released, so a slow handler does not hold up another save. The price is that two events from different threads may arrive out of order; a handler that only wants the latest value can read Name from the sender.

Failures need two decisions. If InstanceInfo.Save throws, the field keeps its old value and no event is raised, because the exception leaves before either step. If a handler throws, the write has already happened and the exception reaches the caller of Save. I prefer to state that in the event's documentation over swallowing it, since Save has no logger to report it with. Nothing subscribes yet, so no present caller is affected.

One odd state remains. When initialization fails and ExitOverride is set, the process keeps running and _instanceInfo has probably never been assigned. Save does not read the old identity today, so it can work even then, and reading it carelessly would introduce a null reference failure. The pattern check on the previous identity covers this: with nothing to compare against, Save stores the new identity and raises no event.

The values travel in a small record beside the class, and the header comment gains a sentence about Changed, since it describes what Save does. Tests should pin down that a rename raises exactly one event with the right old and new values, that a change of description alone also raises one, that repeating the same values with extra spaces raises none, and that Name already returns the new value inside the handler. A save after a failed initialization under ExitOverride should finish without an event.

@@ -3,7 +3,8 @@
  * serial, creation time, display name, description and the lifecycle events produced while
  * initializing. A failure logs a critical message and ends the process with exit code 1 unless
  * ExitOverride is set. Save writes a new name and description and replaces the cached identity
- * with the one it returns.
+ * with the one it returns. Changed then reports the old and new values if the name or description
+ * is different.
  */
 using Selravo.Core.Licensing;
 
@@ -15,6 +16,9 @@
 
     private InstanceInfo _instanceInfo;
     private readonly string _dataPath;
+
+    // Keeps the previous identity of each save consistent when saves overlap.
+    private readonly object _saveLock = new();
 
     /// <summary>
     /// Test seam: replaces Environment.Exit when non-null so tests can verify the failure
@@ -60,12 +64,51 @@
 
     public string Description => _instanceInfo.Description;
 
+    /// <summary>
+    /// Raised after a save that altered the name or description, on the thread that saved.
+    /// The new identity is already written by then; an exception from a handler reaches the
+    /// caller of Save.
+    /// </summary>
+    public event EventHandler<ExplorerInstanceChange>? Changed;
+
     public void Save(string name, string description)
     {
-        _instanceInfo = InstanceInfo.Save(Component, _dataPath,
-            string.IsNullOrWhiteSpace(name) ? null : name.Trim(),
-            string.IsNullOrWhiteSpace(description) ? null : description.Trim());
+        ExplorerInstanceChange? change = null;
+
+        lock (_saveLock)
+        {
+            var previous = _instanceInfo;
+            var saved = InstanceInfo.Save(Component, _dataPath,
+                string.IsNullOrWhiteSpace(name) ? null : name.Trim(),
+                string.IsNullOrWhiteSpace(description) ? null : description.Trim());
+            _instanceInfo = saved;
+
+            // After a failed initialization there is no previous identity to compare with.
+            if (previous is { } known &&
+                (known.DisplayName(Component) != saved.DisplayName(Component) ||
+                 known.Description != saved.Description))
+            {
+                change = new ExplorerInstanceChange(
+                    known.DisplayName(Component), known.Description,
+                    saved.DisplayName(Component), saved.Description);
+            }
+        }
+
+        // Raised outside the lock so that a slow handler does not hold up other saves.
+        if (change is not null)
+        {
+            Changed?.Invoke(this, change);
+        }
     }
 
     public IReadOnlyList<InstanceLifecycleEvent> PendingLifecycleEvents { get; }
 }
+
+/// <summary>
+/// The name and description of the Explorer instance before and after a save.
+/// </summary>
+public sealed record ExplorerInstanceChange(
+    string PreviousName,
+    string PreviousDescription,
+    string Name,
+    string Description);
